Callers that read the added Abet event streams one event at a time cannot start from a chosen moment. When they ask the reader to go to a time stamp on such a stream, the request only reaches the wrapped reader. The next read therefore carries on from wherever the previous one stopped. Asking for a time stamp on an added stream should make the next read return the first event, in loaded order, at or after that time, or nothing if there is none. The returned success value, other streams and plain rewinds must stay as they are.

The two SetReaderPosition overloads that take a time stamp do a single thing today: they forward their arguments to rawDataReader and return its answer. For a stream that lives in the raw file that is right. For a stream added from the Abet file it has no useful effect, because ReadNextEvent answers those from memory through currentReadingIndices, whatever position the wrapped reader holds. The comment on the overloads says as much: the in-memory cursor is left where it is.

The result is a seek that silently does nothing for exactly the streams this class exists to provide. Suppose an added stream holds events at 1000, 5000 and 9000 and two of them have been read, so the cursor is at 2. A caller asks for time stamp 4000 and reads again. Under the present lines the cursor is still 2 and the event at 9000 comes back, so the one at 5000 is missed. With a fresh cursor at 0, the same request gives the event at 1000, which is too early. Neither is what the caller asks for.

With the new lines the same request walks the list from the front, finds 1000 too small and 5000 large enough, and sets the cursor to 1. The next read gives 5000 and the one after it 9000, whichever position the cursor held before. The search does not start from the current cursor, so seeking backwards works just as seeking forwards does.

I treat the requested time as inclusive: an event at exactly 5000 is found by a seek to 5000. A time before the first event gives index 0, the same as a rewind. If several events share a time stamp, the first of them in the list wins, so none is skipped. Only the start of an event counts. One that begins before the requested time and lasts beyond it is not returned. I don't know that the wrapped reader treats its own events in the same way, so that still has to be checked if callers mix both kinds of stream in one loop.

When nothing lies at or after the requested time, the cursor goes to the number of events. In the example a seek to 9001 gives 3, and ReadNextEvent then returns null, as it does after the last event has been read. Leaving the cursor alone or falling back to 0 would hand the caller events from before the time it named, which is worse than an honest end of stream. An empty stream fits the same rule, since its count is 0 and there is nothing to read from there.

For the comparison I could read Item1 of the tuple directly, since it is the argument that follows the event ID in the DataEvent constructor and is most likely the time stamp. I prefer to build the event through CreateDataEvent and compare its TimeStamp. That way the seek uses the very value a caller later sees on the event, and the meaning of the pair stays in one place. The cost is a short-lived object per event examined, which is probably negligible for a list of behavioural events.

A binary search is tempting, but it needs sorted input. The order of each list is decided when the Abet file is loaded, and I can't take it as given that it rises with time. A linear scan gives a defined answer in either case: the first event in loaded order that is not earlier than the requested time. If a list were out of order, a later read could still return an earlier event, because reading goes on in loaded order. Sorting the lists here would change what existing readers get, so I leave the order alone.

Both overloads still delegate and still return what the wrapped reader returns. I considered returning true for an added stream when an event is found, but callers may already act on the present value, and a changed result would be a second behaviour to explain. As with the in-memory cursor generally, recording and id play no part in where it lands. A stream without an entry in currentReadingIndices skips the search completely, so raw streams keep the plain forwarding they have.

Several comments become untrue with this and have to follow: the description at the top, the class summary that speaks of position resets only, the note on currentReadingIndices, and the summary of the overloads. The one on ReadNextEvent says null comes once all events have been read, whereas a seek beyond the end now gets there without reading any. The existing tests call SetReaderPosition with just a recording and a stream; that overload keeps its reset to 0.

A test should load a stream with three known events, read two, seek to a time between the first and second, and expect the second and then the third. It should also pin an exact match, a time before the first event, and a time after the last, where the read gives null. Running the middle case through both overloads guards against only one of them moving the cursor. A final rewind after a seek past the end should bring back the first event.

@@ -4,7 +4,8 @@
  * wrapped file, builds settings for each name, registers the streams in the recording 0 header,
  * optionally computes a clock correction from two trigger streams, and loads every event of each
  * added stream into memory. Event reads and queries on the added streams are answered from those
- * in-memory lists through a per-stream cursor. Every other call, and any stream not added here,
+ * in-memory lists through a per-stream cursor, and a position request with a time stamp moves that
+ * cursor to the first event at or after that time. Every other call, and any stream not added here,
  * goes to the wrapped reader. FileOpen must run before any other member, since it creates the
  * reader and all the lookup tables.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Implements IRawDataReader by delegation and intercepts only event reads, event queries and
-    /// position resets for the streams it adds itself.
+    /// position requests, with or without a time stamp, for the streams it adds itself.
     /// </summary>
     public class AbetEventDataReader : IRawDataReader
     {
@@ -52,7 +53,9 @@
         private Dictionary<Guid, List<Tuple<long, long>>> allAbetEvents;
         /// <summary>
         /// Next position in allAbetEvents for each added stream; ReadNextEvent advances it and the
-        /// SetReaderPosition overloads without a time stamp reset it to 0.
+        /// SetReaderPosition overloads without a time stamp reset it to 0. The overloads with a
+        /// time stamp set it to the first event at or after that time, or to the number of events
+        /// if there is none, which ReadNextEvent takes as the end of the stream.
         /// </summary>
         private Dictionary<Guid, int> currentReadingIndices;
 
@@ -312,17 +315,32 @@
         }
 
         /// <summary>
-        /// The overloads with a time stamp only delegate and leave the in-memory cursor where it
-        /// is.
+        /// The overloads with a time stamp move the in-memory cursor of an added stream to its
+        /// first event at or after timeStamp before delegating; recording and id play no part in
+        /// where it lands. The return value is always that of the wrapped reader.
         /// </summary>
         public bool SetReaderPosition(int recording, Guid stream, int id, long timeStamp)
         {
+            MoveReadingIndexToTimeStamp(stream, timeStamp);
             return rawDataReader.SetReaderPosition(recording, stream, id, timeStamp);
         }
 
         public bool SetReaderPosition(int recording, Guid stream, long timeStamp)
         {
+            MoveReadingIndexToTimeStamp(stream, timeStamp);
             return rawDataReader.SetReaderPosition(recording, stream, timeStamp);
+        }
+
+        /// <summary>
+        /// Sets the cursor of an added stream from the start of its list, so seeking backwards
+        /// works as well as forwards. Streams of the raw file have no cursor and are left alone.
+        /// </summary>
+        private void MoveReadingIndexToTimeStamp(Guid stream, long timeStamp)
+        {
+            if (currentReadingIndices.ContainsKey(stream))
+            {
+                currentReadingIndices[stream] = FindFirstEventIndex(allAbetEvents[stream], timeStamp);
+            }
         }
 
         /// <summary>
@@ -346,7 +364,8 @@
 
         /// <summary>
         /// For an added stream, returns the next loaded event whatever position the wrapped reader
-        /// holds, or null once all have been read. Example: with three events the calls return
+        /// holds, or null once the cursor is past the last one. Example: with three events and the
+        /// cursor at 0 the calls return
         /// indices 0, 1 and 2, the third marked as last, and every later call returns null. Only T
         /// of int yields an event, since the as cast gives null for any other T.
         /// </summary>
@@ -375,6 +394,25 @@
         private DataEvent<T> CreateDataEvent<T>(int eventID, Tuple<long, long> abetEvent, bool isLastEvent) where T : struct
         {
             return new DataEvent<int>(eventID, abetEvent.Item1, abetEvent.Item2, isLastEvent, null) as DataEvent<T>;
+        }
+
+        /// <summary>
+        /// Returns the index of the first event in list order whose time stamp is not earlier than
+        /// timeStamp, or the number of events if there is none. Example: with events at 1000, 5000
+        /// and 9000, a time stamp of 4000 or 5000 gives 1 and 9001 gives 3.
+        /// </summary>
+        private int FindFirstEventIndex(List<Tuple<long, long>> abetEvents, long timeStamp)
+        {
+            // The list is not known to be sorted by time, so it is searched from the front.
+            for (int i = 0; i < abetEvents.Count; i++)
+            {
+                // Compares the time stamp that callers get to see; the event ID does not affect it.
+                if (CreateDataEvent<int>(0, abetEvents[i], false).TimeStamp >= timeStamp)
+                {
+                    return i;
+                }
+            }
+            return abetEvents.Count;
         }
 
         public DataSegment<T> ReadNextSegment<T>(Guid stream, int segmentID, int typeSize) where T : struct
